Shipment notices depend on the first of the five configured email slots. If that address is blank, no notice is built, even when other slots hold a valid address and have their notifications switched on. A notice should be built whenever at least one of the five slots has an address. A slot with no configured address should then request nothing: its ship, delivery, exception, in-transit and pack-list flags should all be off on the request, even if they are still ticked in the options. This also applies when slot one is filled. Slots that have an address keep their current flags.

FillInEmailNotifications reads five numbered slots from the order options, each with an address and five flags. The whole block sits behind one condition, which checks only that en.EmailAddress1 is not null, empty or whitespace. The summary above the method says the same thing. The first slot therefore has a second role that the other four do not have: it decides whether the notice exists at all.

That role is hard to justify from the data. The flags are copied slot by slot, and nothing in those assignments makes slot two subordinate to slot one. Someone who clears the first address because that recipient is no longer needed also silences the other four. Nothing in these lines signals that this has happened. The configuration looks complete, yet the request simply gets no new notice.

The core of the change is to compute, for each slot, whether its address is configured, and to enter the block when any of the five is. I keep string.IsNullOrWhiteSpace as the test, so "configured" means for slots two to five exactly what it already means for slot one. When all five are blank the condition is still false, and the header's promise that nothing is built and the hook is not called still holds.

Widening the condition alone would create a new problem. The flags are copied without looking at the address, so a blank first slot whose IsShipNotify1 is still ticked would reach the request with the flag on and no recipient behind it. Today a blank first slot cannot get that far, because the condition stops it. Slots two to five can already end up in that state whenever slot one is filled, and the present summary admits as much.

For that reason each flag is combined with its slot's own check: asn.IsShipNotify1 becomes hasAddress1 && en.IsShipNotify1, and the other twenty-four follow the same form. A slot without an address then asks for nothing, whichever slot it is. Since the asn flags also decide whether EmailAddress1 and PackListEmailAddress1 receive the formula result, switching the flags off makes both of those outputs an empty string without touching the expressions themselves.

Take a configuration where EmailAddress1 is blank, EmailAddress2 holds a formula, and both IsShipNotify1 and IsShipNotify2 are true. Under the present lines the condition is false, so no flag is copied and the request gets no new notice. Under the new lines hasAddress1 is false and hasAddress2 is true, so the block runs. asn.IsShipNotify1 becomes false, asn.IsShipNotify2 becomes true, and asn.EmailAddress1 is the empty string because none of its four notify flags is set.

Now take one where EmailAddress1 is filled, EmailAddress3 is blank and IsPackList3 is true. At present the block runs and asn.IsPackList3 is true, although there is nobody to send that packing list to. With the change asn.IsPackList3 is false, while every flag of slot one has the same value as before. This is the one difference an installation with a filled first slot can notice, so the task states it openly.

I considered moving the first non-blank address up into slot one, which would have left the condition's meaning alone. That would renumber the slots, though, and the flags would have to move with the addresses. Anything downstream that relies on slot numbers would see a different layout from the one in the options. Keeping every slot in its place is simpler and easier to check against the configuration.

I also thought about a loop over the slots. The properties are numbered individually on both objects, so a loop would need reflection or a set of delegates, and either would hide a very plain mapping. Five local booleans and a repeated && fit the way the method is already written, and a wrong digit is easy to spot when the lines stand in columns.

The check looks at the configured text, not at the evaluated result. A formula that is present but evaluates to blank for a particular request still counts as configured, so its flags stay as they are, just as they do for slot one today. Turning flags off after evaluation would be a separate decision, because it would make them vary from one request to the next. The FormulaHelper call for slot one will now sometimes receive a blank formula. The other slots probably already pass it blanks in the same way, but its handling of null should be confirmed.

PopulateStrFields is the other point to watch. Four subclasses override it, and until now an override could assume that the first address was configured whenever it ran. That is no longer guaranteed, so its summary should say so. The overrides still have to be checked for code that reads only slot one or treats it as mandatory. The signature and the moment of the call do not change. The header comment and the method summary both describe the old rule and have to be corrected as well.

A test should pin four cases: all five addresses blank, where the existing ASN on the request stays untouched and the hook is not called; only a later slot filled, where the notice is attached and the hook runs; a blank slot with all its flags ticked, where all five come out false; and a filled slot, where each flag comes through unchanged. It is worth running the second case once for each of slots two to five, since a mistyped number is the likeliest mistake here. A whitespace-only address belongs with the blank ones.

@@ -1,9 +1,10 @@
 /*
  * Builds shipment-notice email settings for an inbound ship request from the ERP order options.
- * Transform stores the request, then fills the notice only when the first configured address is
- * non-blank. Otherwise nothing is built, the request's ASN is left as is, and PopulateStrFields is
- * not called. Flags are copied as they are, while addresses and some text are evaluated by
- * FormulaHelper against the request.
+ * Transform stores the request, then fills the notice when at least one of the five configured
+ * addresses is non-blank. Otherwise nothing is built, the request's ASN is left as is, and
+ * PopulateStrFields is not called. Flags are copied only for slots with a configured address and
+ * are false for the others, while addresses and some text are evaluated by FormulaHelper against
+ * the request.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -27,45 +28,51 @@
 		}
 
 		/// <summary>
-		/// Only EmailAddress1 gates the block; slots two to five are filled even if their own
-		/// address is blank.
+		/// Any of the five addresses opens the block. A slot whose own address is blank gets all
+		/// its flags set to false, so it asks for no notice and no packing list.
 		/// </summary>
 		private void FillInEmailNotifications()
 		{
 			SLASN asn = new SLASN();
 			var en = Config.ERP.OrderOptions.EmailNotifications;
 			// bulk email fields
-			if (!string.IsNullOrWhiteSpace(en.EmailAddress1))
+			bool hasAddress1 = !string.IsNullOrWhiteSpace(en.EmailAddress1);
+			bool hasAddress2 = !string.IsNullOrWhiteSpace(en.EmailAddress2);
+			bool hasAddress3 = !string.IsNullOrWhiteSpace(en.EmailAddress3);
+			bool hasAddress4 = !string.IsNullOrWhiteSpace(en.EmailAddress4);
+			bool hasAddress5 = !string.IsNullOrWhiteSpace(en.EmailAddress5);
+			if (hasAddress1 || hasAddress2 || hasAddress3 || hasAddress4 || hasAddress5)
 			{
-				asn.IsShipNotify1 = en.IsShipNotify1;
-				asn.IsShipNotify2 = en.IsShipNotify2;
-				asn.IsShipNotify3 = en.IsShipNotify3;
-				asn.IsShipNotify4 = en.IsShipNotify4;
-				asn.IsShipNotify5 = en.IsShipNotify5;
-				asn.IsDeliveryNotify1 = en.IsDeliveryNotify1;
-				asn.IsDeliveryNotify2 = en.IsDeliveryNotify2;
-				asn.IsDeliveryNotify3 = en.IsDeliveryNotify3;
-				asn.IsDeliveryNotify4 = en.IsDeliveryNotify4;
-				asn.IsDeliveryNotify5 = en.IsDeliveryNotify5;
-				asn.IsExceptionNotify1 = en.IsExceptionNotify1;
-				asn.IsExceptionNotify2 = en.IsExceptionNotify2;
-				asn.IsExceptionNotify3 = en.IsExceptionNotify3;
-				asn.IsExceptionNotify4 = en.IsExceptionNotify4;
-				asn.IsExceptionNotify5 = en.IsExceptionNotify5;
-				asn.IsInTransitNotify1 = en.IsInTransitNotify1;
-				asn.IsInTransitNotify2 = en.IsInTransitNotify2;
-				asn.IsInTransitNotify3 = en.IsInTransitNotify3;
-				asn.IsInTransitNotify4 = en.IsInTransitNotify4;
-				asn.IsInTransitNotify5 = en.IsInTransitNotify5;
-				asn.IsPackList1 = en.IsPackList1;
-				asn.IsPackList2 = en.IsPackList2;
-				asn.IsPackList3 = en.IsPackList3;
-				asn.IsPackList4 = en.IsPackList4;
-				asn.IsPackList5 = en.IsPackList5;
+				asn.IsShipNotify1 = hasAddress1 && en.IsShipNotify1;
+				asn.IsShipNotify2 = hasAddress2 && en.IsShipNotify2;
+				asn.IsShipNotify3 = hasAddress3 && en.IsShipNotify3;
+				asn.IsShipNotify4 = hasAddress4 && en.IsShipNotify4;
+				asn.IsShipNotify5 = hasAddress5 && en.IsShipNotify5;
+				asn.IsDeliveryNotify1 = hasAddress1 && en.IsDeliveryNotify1;
+				asn.IsDeliveryNotify2 = hasAddress2 && en.IsDeliveryNotify2;
+				asn.IsDeliveryNotify3 = hasAddress3 && en.IsDeliveryNotify3;
+				asn.IsDeliveryNotify4 = hasAddress4 && en.IsDeliveryNotify4;
+				asn.IsDeliveryNotify5 = hasAddress5 && en.IsDeliveryNotify5;
+				asn.IsExceptionNotify1 = hasAddress1 && en.IsExceptionNotify1;
+				asn.IsExceptionNotify2 = hasAddress2 && en.IsExceptionNotify2;
+				asn.IsExceptionNotify3 = hasAddress3 && en.IsExceptionNotify3;
+				asn.IsExceptionNotify4 = hasAddress4 && en.IsExceptionNotify4;
+				asn.IsExceptionNotify5 = hasAddress5 && en.IsExceptionNotify5;
+				asn.IsInTransitNotify1 = hasAddress1 && en.IsInTransitNotify1;
+				asn.IsInTransitNotify2 = hasAddress2 && en.IsInTransitNotify2;
+				asn.IsInTransitNotify3 = hasAddress3 && en.IsInTransitNotify3;
+				asn.IsInTransitNotify4 = hasAddress4 && en.IsInTransitNotify4;
+				asn.IsInTransitNotify5 = hasAddress5 && en.IsInTransitNotify5;
+				asn.IsPackList1 = hasAddress1 && en.IsPackList1;
+				asn.IsPackList2 = hasAddress2 && en.IsPackList2;
+				asn.IsPackList3 = hasAddress3 && en.IsPackList3;
+				asn.IsPackList4 = hasAddress4 && en.IsPackList4;
+				asn.IsPackList5 = hasAddress5 && en.IsPackList5;
 
 				string stringResult = FormulaHelper.GetStringResult(en.EmailAddress1, shipRequest);
 				// One formula result feeds both outputs. For example, with only IsPackList1 true,
 				// EmailAddress1 becomes empty while PackListEmailAddress1 gets the result.
+				// A slot without a configured address has every flag off, so both are empty.
 				asn.EmailAddress1 = asn.IsShipNotify1 || asn.IsDeliveryNotify1 || asn.IsExceptionNotify1 || asn.IsInTransitNotify1 ? stringResult : "";
 				asn.PackListEmailAddress1 = asn.IsPackList1 ? stringResult : "";
 
@@ -106,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Empty by default, and it runs only when a notice was built.
+		/// Empty by default, and it runs only when a notice was built. Any slot can cause that, so
+		/// an override must not assume that the first address is configured.
 		/// </summary>
 		protected virtual void PopulateStrFields()
 		{
